The create, convert and save-as job for a settings file is only tested in whatever culture the machine happens to use. We also want it covered where decimals are written with a comma, so that a settings value which changes on its way through the file is caught.

CreateOpenConvertSaveAsTest hands the job straight to inProjectFolder and never sets a culture, so it runs under the culture of the test thread. On a machine that writes decimals with a point, a comma problem in converting, saving or reopening goes unnoticed. The risk is concrete: text "4.5" parsed as a float under de-DE gives 45, because the point is the group separator there, and "4,5" parsed under the invariant culture gives 45 as well. Either slip turns a 4.5 setting into a very different one without an exception.

I run the same job a second time under de-DE instead of writing a shorter job for the comma case. That way every check in the job also holds under the comma culture, and the two cases cannot drift apart. I set the culture before inProjectFolder and restore it in a finally block, so a failing assertion does not leave de-DE behind for later tests on that thread. Fixing the existing test to one culture would only swap one blind spot for another.

The job has its settings file name written in twice: "JobsTest" when it creates the file and "JobsTest_1.40.cbk" when it saves the converted one. Two tests running it would then aim at the same files in the same folder, and I have not checked what creating a file under a taken name does. So the job takes the name from its caller. With "JobsTest" the converted file is still JobsTest_1.40.cbk, so the present test keeps its files; with "JobsCommaTest" it becomes JobsCommaTest_1.40.cbk, where the fixed text would have given JobsTest_1.40.cbk again.

The new test should pin down that the value survives conversion, saving and reopening, and that the converted file still opens as 1.40. Whether the library already passes under de-DE still has to be checked by running it. If it fails, that is a real fault in how settings are written or read, and the test should stay as it is.

@@ -23,7 +23,26 @@
         [TestMethod]
         public void CreateOpenConvertSaveAsTest()
         {
-            inProjectFolder(createOpenConvertSaveAs);
+            inProjectFolder(dm => createOpenConvertSaveAs(dm, "JobsTest"));
+        }
+
+        /// <summary>
+        /// The 4.5 the same job sets keeps its value through conversion, saving and reopening
+        /// where the culture writes a comma.
+        /// </summary>
+        [TestMethod]
+        public void CreateOpenConvertSaveAsCommaCultureTest()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                inProjectFolder(dm => createOpenConvertSaveAs(dm, "JobsCommaTest"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -133,11 +152,11 @@
             }
         }
 
-        private static void createOpenConvertSaveAs(DeviceMgr dm)
+        private static void createOpenConvertSaveAs(DeviceMgr dm, string name)
         {
             var collection = new Dictionary<string, IParameter>();
             string path;
-            Assert.AreEqual(1, dm.CreateNewConfiguration("AK-CC55", "AK-CC55 Single Coil", "1.33", "084B4082-AK-CC55 Single Coil", "", "", "JobsTest", ref collection, out path, "", new Dictionary<string, string>()));
+            Assert.AreEqual(1, dm.CreateNewConfiguration("AK-CC55", "AK-CC55 Single Coil", "1.33", "084B4082-AK-CC55 Single Coil", "", "", name, ref collection, out path, "", new Dictionary<string, string>()));
             dm.CloseDevice(path);
             string n0 = "", n1 = "", n2 = "", n3 = "", n4 = "", n5 = "", description;
             Assert.AreEqual(1, dm.OpenConfigurtion(path, ref n0, ref n1, ref n2, ref n3, ref n4, ref n5, ref collection, out description));
@@ -146,7 +165,7 @@
             List<string> differences;
             Assert.AreEqual(1, dm.Convertsettingfile(n0, n1, n2, n3, n4, "1.40", n3, path, ref collection, out differences));
             CollectionAssert.AreEqual(new[] { "A:Id_1053672", "C:Id_1053671" }, differences);
-            string converted = Path.Combine(Path.GetDirectoryName(path), "JobsTest_1.40.cbk");
+            string converted = Path.Combine(Path.GetDirectoryName(path), name + "_1.40.cbk");
             Assert.AreEqual(1, dm.SaveConfigurationAsXML(path, collection, converted, "", FunctionMode.OFFLINE));
             dm.CloseDevice(path);
             Assert.AreEqual(1, dm.OpenConfigurtion(converted, ref n0, ref n1, ref n2, ref n3, ref n4, ref n5, ref collection, out description));
